When a sale, refund or order query ends with an unknown outcome, the code returns 0 but leaves the message field as it was. The cashier gets no reason, no order number and no time, and may see text left over from an earlier step. For every unknown outcome, the message should say that the result is unknown and why, including the platform's code and text when there are any. It should also give the order number and time to check, and be written to the log. Return values, saved order details and the messages for definite results stay as they are.

The methods here have three results: success, failure and 0 for an outcome nobody knows yet. Definite failures are explained to the caller. The 400 branch of the sale sets UnionPayParm.msg to a failure text with the platform's message and logs it, and the 900014 branch of the query sets its own failure text. The branches that return 0 do nothing of the sort. They fill payparm at most, and the query's pending branches do not even do that.

That is the wrong way round for a cashier. A definite failure is easy to act on, because the sale can simply be tried again. An unknown outcome is the one where trying again may charge or refund twice, and it is the one that comes with no words. Whatever UnionPayParm.msg held before stays there, so a caller that displays it after a 0 shows an old text or nothing.

The facts needed for a useful message are already at hand. When post gives back AuthByOper, the communication went wrong. When the code is 200 but the order status is neither of the two recognised values, the status itself is the reason. When the code is something else, the reply has a code and perhaps a message. In all cases the order number and time are known, either as locals or in payparm.

The sale and the refund each repeat the same three payparm assignments before three separate returns. Adding message text to all six would make the repetition worse and invite the wordings to drift apart. I would rather have one private method, SavePending, that stores the order details and reports the pending outcome, and let the six places pass only what differs: the order number, the time, whether it is a refund, and the reason.

The query is different, because it must not overwrite the details it was given. It already works from payparm, so it only needs the message part. I therefore split that part into ReportPending, which formats the text from payparm.OrderNo and payparm.OrderDate, logs it and returns 0. SavePending assigns the fields first and then calls it, so a sale and its later query name the order in the same way.

Take a sale with order number 1001 and machineTime 2024-05-01 10:20:30, answered with code 500 and message 系统繁忙. Under the present lines payparm receives the number, the time and NumPayType.Pay, the method returns 0, and UnionPayParm.msg is untouched. Under the new lines payparm and the return value are identical, and the message reads 交易结果未知(返回码500：系统繁忙)，订单号:1001，交易时间:2024-05-01 10:20:30，请查询确认后再操作.

Now the query for that same order, answered with code 200 and orderStatus 2. Today it returns 0 silently. Afterwards it still returns 0, but the message gives 订单状态2 as the reason, followed by the same number and time. If the query is repeated, each pending answer replaces the text with its own reason, so the message describes the latest attempt. A 900014 answer still overwrites it with the plain failure text.

The platform's message field needs care. The 400 branch reads it directly, but nothing guarantees that every other code brings one, and the pending branches do not depend on it today. If I called ToString on a missing field, a pending payment would turn into an exception and the caller would lose the 0 it relies on. GetReplyReason therefore treats an absent or blank message as nothing and gives just 返回码500. The code can be read directly, since the comparisons before these returns have already done so.

I considered a more specific wording, such as telling the cashier not to collect again after a sale or not to refund again after a refund. In the query that would rest on payparm.PayType still being what the sale or refund stored, which is probably so but lies outside these methods. A neutral sentence asking for the result to be confirmed first is right for both, so I keep to that. SavePending takes a flag for refunds only to choose between NumPayType.Return and NumPayType.Pay, as the present assignments do.

I also considered including the amount or the cashier number. The order number and time are what payparm keeps for following the order up, so they are the useful ones, and more text would only bury them. For a communication failure I use the general phrase 通讯异常 and do not call it a timeout, because AuthByOper alone does not say which kind of fault occurred. The existing log lines in those two branches stay, with the new message logged after them.

What a caller notices is limited to UnionPayParm.msg and one more log line per unknown outcome. The result is still 0 in exactly the same cases, and the stored order details and payment type are the same values. What remains to be checked is how the base class treats the message after a 0: it probably displays it or replaces it with its own text, and either is harmless, but code that takes a non-empty message as a sign of failure would need a look.

A test should pin down each pending route separately: the AuthByOper marker, an unrecognised orderStatus, and an unrecognised code with and without a message. For sale and refund it should assert the 0, the three payparm values and a message holding the reason, number and time. For the query it should assert that payparm is unchanged. It should also confirm that code 400 on a sale and 900014 on a query still return -1 with their present texts.

@@ -191,10 +191,7 @@
             if (retstr == "AuthByOper")
             {
                 Km_Log.WriteLog("异常交易，查询交易结果。。。。");
-                payparm.OrderNo = OrderNo;
-                payparm.OrderDate = machineTime;
-                payparm.PayType = NumPayType.Pay;
-                return 0;
+                return SavePending(payparm, OrderNo, machineTime, false, "通讯异常");
             }
             // The outer reply must hold signData and encryptData, and the signature is checked
             // before anything is decrypted.
@@ -231,10 +228,7 @@
                     Km_Log.WriteLog(UnionPayParm.msg);
                     return -1;
                 }
-                payparm.OrderNo = OrderNo;
-                payparm.OrderDate = machineTime;
-                payparm.PayType = NumPayType.Pay;
-                return 0;
+                return SavePending(payparm, OrderNo, machineTime, false, "订单状态" + Data["orderStatus"].ToString());
             }
             else if (j["code"].ToString() == "400")
             {
@@ -242,10 +236,7 @@
                 Km_Log.WriteLog(UnionPayParm.msg);
                 return -1;
             }
-            payparm.OrderNo = OrderNo;
-            payparm.OrderDate = machineTime;
-            payparm.PayType = NumPayType.Pay;
-            return 0;
+            return SavePending(payparm, OrderNo, machineTime, false, GetReplyReason(j));
         }
 
         // 银联交易查询
@@ -280,7 +271,7 @@
             // again.
             if (retstr == "AuthByOper")
             {
-                return 0;
+                return ReportPending(payparm, "通讯异常");
             }
             JObject j = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(retstr);
             signData = j["signData"].ToString();
@@ -311,7 +302,7 @@
                     Km_Log.WriteLog(UnionPayParm.msg);
                     return -1;
                 }
-                return 0;
+                return ReportPending(payparm, "订单状态" + Data["orderStatus"].ToString());
             }
 
             if (j["code"].ToString() == "900014")
@@ -320,7 +311,7 @@
                 Km_Log.WriteLog(UnionPayParm.msg);
                 return -1;
             }
-            return 0;
+            return ReportPending(payparm, GetReplyReason(j));
         }
 
         //银联退货
@@ -379,10 +370,7 @@
             if (retstr == "AuthByOper")
             {
                 Km_Log.WriteLog("异常交易，查询交易结果", "");
-                payparm.OrderNo = OrderNo;
-                payparm.OrderDate = machineTime;
-                payparm.PayType = NumPayType.Return;
-                return 0;
+                return SavePending(payparm, OrderNo, machineTime, true, "通讯异常");
             }
             JObject j = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(retstr);
             signData = j["signData"].ToString();
@@ -412,15 +400,49 @@
                     Km_Log.WriteLog(UnionPayParm.msg);
                     return -1;
                 }
-                payparm.OrderNo = OrderNo;
-                payparm.OrderDate = machineTime;
-                payparm.PayType = NumPayType.Return;
-                return 0;
-            }
-            payparm.OrderNo = OrderNo;
+                return SavePending(payparm, OrderNo, machineTime, true, "订单状态" + Data["orderStatus"].ToString());
+            }
+            return SavePending(payparm, OrderNo, machineTime, true, GetReplyReason(j));
+        }
+
+        /// <summary>
+        /// Keeps the order details in payparm for a later query, then reports the unknown outcome.
+        /// Always returns 0.
+        /// </summary>
+        private int SavePending(PayParameter payparm, string orderNo, string machineTime, bool isReturn, string reason)
+        {
+            payparm.OrderNo = orderNo;
             payparm.OrderDate = machineTime;
-            payparm.PayType = NumPayType.Return;
+            payparm.PayType = isReturn ? NumPayType.Return : NumPayType.Pay;
+            return ReportPending(payparm, reason);
+        }
+
+        /// <summary>
+        /// Puts the reason, order number and time of an unknown outcome into UnionPayParm.msg and
+        /// the log. payparm is only read here, so a query can call this without changing the order
+        /// it looks for. Always returns 0.
+        /// </summary>
+        private int ReportPending(PayParameter payparm, string reason)
+        {
+            UnionPayParm.msg = string.Format("交易结果未知({0})，订单号:{1}，交易时间:{2}，请查询确认后再操作",
+                reason, payparm.OrderNo, payparm.OrderDate);
+            Km_Log.WriteLog(UnionPayParm.msg);
             return 0;
+        }
+
+        /// <summary>
+        /// Describes a decrypted reply by its code, followed by the platform's message if it has
+        /// one. A missing message must not turn an unknown outcome into an exception.
+        /// </summary>
+        private string GetReplyReason(JObject j)
+        {
+            string reason = "返回码" + j["code"].ToString();
+            string message = j["message"] == null ? "" : j["message"].ToString().Trim();
+            if (message != "")
+            {
+                reason += "：" + message;
+            }
+            return reason;
         }
 
         /// <summary>
